When a pset runs in prevailing torque mode, its three zones (cut-in, prevailing and final torque) appear on the landing page by title only. Show each zone's strategy icon as well, so a user can tell how a zone tightens without opening it.

In the prevailing torque branch, the landing page builds three entries at psetStartPage + 1 to psetStartPage + 3. Each gets an Id and a Title, and none sets an Icon. The mapping from a strategy to an image already exists: Angle, Torque and Delay give angle.png, torque.png and delay.png, and anything else gives null. The zones simply never ask for it. The numbered steps of the other mode probably do, so the gap looks like an omission rather than a choice.

I want the icon to come from the step that was actually loaded for each zone, not from a fixed image per zone title. A fixed image would be wrong as soon as somebody changes a zone's strategy. The loaded pages sit in _stepDatas with the common setting first and the reverse step last, so a zone's offset is also its index. A small lookup by offset, GetZoneIcon, keeps the three entries short and leaves the existing strategy mapping as the only place that names image files.

The edge case is a list holding fewer than three tightening steps. Indexing blindly could throw, where today the zones are still listed, or it could pick up the reverse step and show its strategy on a zone. Accepting only offsets below _stepDatas.Count - 1 rules out both. A zone without a step of its own, or whose element is not a PsetStep, then has a null icon, just as it has no icon now. Ids, titles and order stay as they are.

Take a start page of 100 and a torque strategy in the third zone. Today entry 103 has a title and no icon; with the new lines it carries torque.png. With only a common setting, one angle step and a reverse step, Count is 3: offset 1 gives angle.png, while offsets 2 and 3 give null. A test should pin both cases, in particular that the reverse step never lends its icon to a zone. That the page draws Icon for these entries still has to be checked in the view.

@@ -429,19 +429,27 @@
             }
 
             // Prevailing torque always lists three zones at offsets 1 to 3, matching the three
-            // steps that UpdatePsetTighteningMode writes for that mode.
+            // steps that UpdatePsetTighteningMode writes for that mode. Each zone shows the icon
+            // of its own step's strategy.
             if (_isPrevailingTorque)
             {
                 stepData.Add(new TitleId
                 {
                     Id = psetStartPage + 1,
-                    Title = LocalizationService.GetValue("PsetLandingPage_Cut_In_Zone")
+                    Title = LocalizationService.GetValue("PsetLandingPage_Cut_In_Zone"),
+                    Icon = GetZoneIcon(1)
                 });
-                stepData.Add(new TitleId { Id = psetStartPage + 2, Title = LocalizationService.GetValue("PsetLandingPage_Prevailing_Zone") });
                 stepData.Add(new TitleId
                 {
+                    Id = psetStartPage + 2,
+                    Title = LocalizationService.GetValue("PsetLandingPage_Prevailing_Zone"),
+                    Icon = GetZoneIcon(2)
+                });
+                stepData.Add(new TitleId
+                {
                     Id = psetStartPage + 3,
-                    Title = LocalizationService.GetValue("PsetLandingPage_Final_Torque")
+                    Title = LocalizationService.GetValue("PsetLandingPage_Final_Torque"),
+                    Icon = GetZoneIcon(3)
                 });
             }
             else
@@ -667,6 +675,17 @@
         }
 
         /// <summary>
+        /// Gives the strategy icon for the prevailing-torque zone at the given offset. The last
+        /// element of _stepDatas is the reverse step, so a zone without its own step has no icon.
+        /// </summary>
+        private string GetZoneIcon(int offset)
+        {
+            return offset < _stepDatas.Count - 1
+                ? GetStrategyIcon((_stepDatas[offset] as PsetStep)?.Strategy)
+                : null;
+        }
+
+        /// <summary>
         /// Shows a failure toast, then navigates to _previousPageKey. An ArgumentException thrown
         /// by that navigation is logged as a warning instead of propagating.
         /// </summary>
